Keep every listed service running for as long as the server does. Today a service that fails while its host is being built or opened is logged and left out until the next Start, even if the cause goes away a minute later. A host that faults after opening stays in the list, although it can no longer answer. Failed services should be tried again in the background, less often while they keep failing, and faulted hosts should be replaced. Stop must end all of this. Start should still return after the first round.

Start makes exactly one pass over serviceLoader.Services. When a pass succeeds, the opened host goes into serviceHosts; when anything throws, the catch writes e.Message to the log and the loop moves on. Nothing remembers which service failed, so the only way to get it back is another Start. For a server whose whole purpose is to host that list, a short-lived cause at boot, such as a port still held by a process that is shutting down, costs one service for the entire run.

The second half of the gap comes after opening. serviceHosts is a plain List of ServiceHost, and only Stop reads it. A WCF host that moves to CommunicationState.Faulted cannot be used again; it has to be aborted and a fresh one built. The present list holds the host but not the Service it came from, so even code that noticed the fault would not know what to rebuild.

Both cases come down to the same question: which listed services have no working host right now? I therefore keep a pendingServices list that starts as the whole list and shrinks as hosts open. The loop moves from Start into its own method, OpenPendingServices, and walks a snapshot of that list. A service leaves pendingServices only once its host is open, so the failure path has nothing to record, and an exception that escapes the loop halfway still leaves the untried services pending.

A simple alternative is to retry inside the loop, sleeping between attempts. That holds up every service behind the failing one and keeps Start from returning, and it does nothing for hosts that fault later. Subscribing to the Faulted event would react sooner, but the event arrives on a WCF thread at an arbitrary moment, possibly in the middle of an Open, and it would still need a separate mechanism for services that never opened. One periodic check that reads State covers both with less to reason about.

The check is a one-shot System.Threading.Timer that sets itself again at the end of each run, so two runs never overlap however long an Open takes. The wait begins at 30000 ms and doubles while anything is still pending, up to 600000 ms, and drops back to 30000 once nothing is. The doubling matters because some failures are permanent, for instance a service entry that is simply wrong. At a fixed 30 seconds such an entry would write 2880 error lines a day; at the ceiling it writes about 144.

Take a list of three services, A, B and C, where B's address is busy at startup. Under the present lines the loop ends with two hosts in serviceHosts and one logged error, and B stays away. Under the new lines the same two hosts open and the same message is logged, but pendingServices holds B. The first check runs 30 seconds later. If the address is free by then, B opens, serviceHosts has three entries, pendingServices is empty and the next wait is 30000 again. If B keeps failing, the following waits are 60000, 120000, 240000, 480000 and then 600000, since 960000 is capped.

Now take the same three services all open, with C's host faulting an hour later. At present the entry for C sits in serviceHosts until Stop, which calls Close on it and swallows the resulting exception. With the change, the next check, at most 30 seconds away because nothing is pending, finds C's entry Faulted, removes it, aborts the host, puts C back into pendingServices and builds a new host in the same run. That is why serviceHosts now pairs each host with its Service.

Retrying makes cleanup after a failed attempt important. A host that got as far as registering endpoints, or failed inside Open, may still hold part of its addresses, and the next attempt would then collide with our own leftovers. So the catch aborts the host being built. The serviceHost field must not be stale when that happens: if a pass fails before it assigns a host, the field would still point at the previous service's healthy host and we would abort that one. Setting it to null both after success and after an abort closes that hole.

MQ services need one more precaution. When isMQServices is set, each pass calls StartCustomAttributes on the contract, and building those attributes probably has effects of its own, since that is the only visible reason for the call. Repeating it on every retry could start the same thing several times. I remember the services whose attributes have been built and skip them on later attempts. A null contract is not remembered, because in that case nothing was built and a later attempt may well load it. Stop clears the memory, so a new Start runs the attributes again as it does now.

The check and Stop can meet, so a lock guards the shared state. Stop takes it briefly, disposes the timer, sets checkTimer to null and clears the pending list. If a check is already running, Stop waits for it and then closes whatever it opened. If a check is queued behind Stop, it finds checkTimer null and returns. After that no background run can touch serviceHosts, so the closing loop can stay outside the lock as it is.

An exception leaving a timer callback would bring the process down, which would be a poor outcome for a feature meant to keep services up. OpenPendingServices already catches per service, but the logging in its catch could throw as well. CheckServices therefore catches everything and prints a console warning, as WriteLoadingInfoToSaciSession does, and sets the next run in a finally block so that one bad round does not end the supervision.

What Start does for its caller stays close to what it was: it reads the list, tries every service once in the same order, launches the thread that writes the list to the session, and returns. The thread still receives the same serviceLoader object. I copy Services into pendingServices rather than working on the collection itself, because removing opened entries from it would shrink what gets stored. The copy goes through Cast and ToList, since the existing foreach only promises that the elements convert to Service.

Two points remain to be checked. Service is now used as a key in a HashSet and searched for in a list, which is right if it compares by reference, as it probably does; if it defined equality by value, two identical entries would be treated as one for the attributes. I also rely on the loading of class and contract being repeatable for a service that has been tried before, which is likely because every pass already starts with a new Services object.

A test should hold a port, call Start with one service on that port and one elsewhere, and see that only the second answers. After releasing the port, the first should answer following a check without another Start. A second case should fault an open host and expect its address to answer again. A third should call Stop while a service is pending, free the port and confirm that nothing opens afterwards. For MQ services, a counter in an attribute constructor should show that a retry does not raise it again.

@@ -4,8 +4,8 @@
  * class and contract, builds plain and SSL bindings from the Binding text, and creates a host with
  * an http and an https base address. It then adds the endpoints, a mex endpoint and debug
  * settings, opens the host and keeps it for Stop. A service that fails at any step is logged and
- * skipped. Afterwards a separate thread logs in and stores the list serialized by
- * SerializationExtensions.
+ * tried again later by a timer, which also replaces hosts that have faulted. After the first
+ * round a separate thread logs in and stores the list serialized by SerializationExtensions.
  */
 using SaciLog;
 using System;
@@ -75,11 +75,22 @@
     {
         public static object log;
         /// <summary>
-        /// Holds the host being built in the current loop pass; serviceHosts keeps every host that
-        /// opened.
+        /// Holds the host being built in the current loop pass and is null between passes;
+        /// serviceHosts keeps every host that opened, with the service it was built for.
         /// </summary>
         private ServiceHost serviceHost;
-        private List<ServiceHost> serviceHosts = new List<ServiceHost>();
+        private List<KeyValuePair<ServiceHost, Service>> serviceHosts = new List<KeyValuePair<ServiceHost, Service>>();
+        // Services of the list that have no open host at the moment.
+        private List<Service> pendingServices = new List<Service>();
+        // MQ services whose contract attributes were already built since Start.
+        private HashSet<Service> attributesStarted = new HashSet<Service>();
+        // Milliseconds until the next check. The delay doubles while services stay pending.
+        private const int MIN_CHECK_DELAY = 30000;
+        private const int MAX_CHECK_DELAY = 600000;
+        private int checkDelay;
+        private System.Threading.Timer checkTimer;
+        private readonly object hostsLock = new object();
+        private Boolean useSsl;
         private string url;
         private string urlSsl;
         private Boolean isMQServices;
@@ -98,10 +109,6 @@
             // when there are no policy errors.
             ServicePointManager.ServerCertificateValidationCallback =
                     (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-
-            // Configure bindings
-            Binding binding = null;
-            Binding sslBinding = null;
 
             // Open the ServiceHost to create listeners and start listening for messages.
             ServiceLoader serviceLoader = ServiceLoaderDAO.GetServiceLoaderConfig();
@@ -117,7 +124,34 @@
             // worker and IO threads, capped at the pool maximum. It is never lowered.
             ThreadPool.SetMinThreads(Math.Min(maxWorkerThreads, Math.Max(workerThreads, 16 * serviceLoader.Services.Count)),
                 Math.Min(maxIoThreads, Math.Max(ioThreads, 16 * serviceLoader.Services.Count)));
-            foreach (Service service in serviceLoader.Services)
+            lock (hostsLock)
+            {
+                this.useSsl = useSsl;
+                // A copy, so that the list stored in the session below stays complete.
+                pendingServices = serviceLoader.Services.Cast<Service>().ToList();
+                OpenPendingServices();
+                checkDelay = MIN_CHECK_DELAY;
+                checkTimer = new System.Threading.Timer(CheckServices, null, checkDelay, Timeout.Infinite);
+            }
+
+            // Started after every service has been tried once, on its own thread, so Start returns
+            // without waiting for the login. serviceLoader is passed as the thread's object
+            // argument.
+            Thread updateServicesTask = new Thread(WriteLoadingInfoToSaciSession);
+            updateServicesTask.Start(serviceLoader);
+        }
+
+        /// <summary>
+        /// Tries every pending service once. A service leaves pendingServices only when its host
+        /// has opened. The caller holds hostsLock.
+        /// </summary>
+        private void OpenPendingServices()
+        {
+            // Configure bindings
+            Binding binding = null;
+            Binding sslBinding = null;
+
+            foreach (Service service in pendingServices.ToList())
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 try
@@ -133,11 +167,15 @@
                     services.GetServiceEndPoint(out singlentonInstance, out implementedContract, service);
                     
                     //Al ser servicios MQ se cargan los custom Attributes
-                    if (isMQServices)
+                    if (isMQServices && !attributesStarted.Contains(service))
                     {
                         // A null contract is caught inside StartCustomAttributes and only written
                         // to the console.
-                        StartCustomAttributes(implementedContract); }
+                        StartCustomAttributes(implementedContract);
+                        // A retry must not run the attribute constructors a second time.
+                        if (implementedContract != null)
+                            attributesStarted.Add(service);
+                    }
                     
 
                     string soapUrl = margeURL(url, service.Url);
@@ -190,21 +228,23 @@
                     serviceHost.Open();
                     // A host is added only after Open succeeds, so Stop never closes a host that
                     // failed to open.
-                    serviceHosts.Add(serviceHost);
+                    serviceHosts.Add(new KeyValuePair<ServiceHost, Service>(serviceHost, service));
+                    pendingServices.Remove(service);
+                    serviceHost = null;
                     Logger.Write(stringBuilder.ToString());
                 }
                 catch (Exception e)
                 {
+                    // A half-built host is aborted so that it does not block the next attempt.
+                    if (serviceHost != null)
+                    {
+                        AbortHost(serviceHost);
+                        serviceHost = null;
+                    }
                     // Only the message is logged, and the loop goes on with the next service.
                     Logger.Write(new LogEntry(e.Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciServer", null));
                 } ;
             }
-
-            // Started after every service has been tried, on its own thread, so Start returns
-            // without waiting for the login. serviceLoader is passed as the thread's object
-            // argument.
-            Thread updateServicesTask = new Thread(WriteLoadingInfoToSaciSession);
-            updateServicesTask.Start(serviceLoader);
         }
 
         private static void StartCustomAttributes(System.Type implementedContract){
@@ -222,11 +262,63 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback: drops faulted hosts, tries all pending services again and sets the
+        /// timer for the next check.
+        /// </summary>
+        private void CheckServices(object state)
+        {
+            lock (hostsLock)
+            {
+                // Stop ran while this call was waiting for the lock.
+                if (checkTimer == null)
+                    return;
+                try
+                {
+                    foreach (KeyValuePair<ServiceHost, Service> entry in serviceHosts.Where(h => h.Key.State == CommunicationState.Faulted).ToList())
+                    {
+                        serviceHosts.Remove(entry);
+                        pendingServices.Add(entry.Value);
+                        AbortHost(entry.Key);
+                    }
+                    OpenPendingServices();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Warning: WebServices:" + e.Message);
+                }
+                finally
+                {
+                    checkDelay = pendingServices.Count == 0 ? MIN_CHECK_DELAY : Math.Min(checkDelay * 2, MAX_CHECK_DELAY);
+                    checkTimer.Change(checkDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void AbortHost(ServiceHost host)
+        {
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception e) { }
+        }
+
         public void Stop()
         {
+            // Waits for a running check; a later one finds no timer and returns.
+            lock (hostsLock)
+            {
+                if (checkTimer != null)
+                    checkTimer.Dispose();
+                checkTimer = null;
+                pendingServices.Clear();
+                attributesStarted.Clear();
+            }
+
             // Close errors are swallowed so that one failing host does not keep the rest open. The
             // list is then emptied, so a second Stop does nothing.
-            foreach (ServiceHost host in serviceHosts)
+            foreach (ServiceHost host in serviceHosts.Select(h => h.Key))
             {
                 try
                 {
